ObjectBrowser fails with unhelpful errors when it is misused. FindNode, FindSectionNode and MultipleSelect throw a bare NullReferenceException if they are called before SetData, and IsRootNode throws an index error. SetData clears the tree before it looks at its input, so a null argument or a null section leaves a wiped or half-built tree. SetNodeText fails with a generic cast error. A failure while MultipleSelect sets the selected node leaves selection handling switched off for good. Each of these should fail early with a clear message and leave the browser usable.

The three tree fields, rootNode, parametersNode and sectionsNode, are assigned only in InitNodes, and only SetData calls InitNodes. The field comment already says SetData must run first, but nothing enforces this. If MultipleSelect runs on a fresh browser, its first statement is RefreshNodes(rootNode). RefreshNodes reads node.Nodes on a null reference, so the caller gets a NullReferenceException that says nothing about the order of calls. FindSectionNode fails the same way on sectionsNode.Nodes. FindNode fails too whenever it gets a non-null object, because it reaches FindSectionNode. The application calls MultipleSelect from the selection service, and it is plausible that a selection event fires before the designer has loaded any data. A clear message matters here.

I want one private check that throws InvalidOperationException naming the member and saying SetData has not built the tree yet. MultipleSelect and FindSectionNode call it before they touch the fields. FindNode still returns null for a null object, as it does now. For a real object it reaches the check through FindSectionNode, so it gets the same message without a second check. I test both rootNode and sectionsNode even though InitNodes assigns them together. Everything that needs a built tree reads one or the other. I considered making these members return null or do nothing before SetData. That would hide a sequencing bug in the caller and make "not found" mean two different things, so I prefer an explicit exception.

IsRootNode has a related flaw. It compares against Nodes[0]. When the tree is empty and the caller passes any non-null node, the indexer throws ArgumentOutOfRangeException. A question like "is this the root?" should simply answer false when there is no tree. Adding Nodes.Count == 0 to the existing null test does that. Every case that returns today returns the same value. The comment about the only top-level node needs a sentence for the empty case.

SetData is the worst case. It calls InitNodes first, and InitNodes clears the whole tree. Only after that does it use parameters.Count, parameters[pc].ToString(), sections.Length and each section's Objects. Take a sections array {s0, null}. Today the tree is cleared and s0's node is built and added. For the null entry, SetNodeText leaves the node alone, because a null Tag is not a Section and casting null to ICustomPaint matches no branch. SetSectionData(null, node) then throws NullReferenceException on s.Objects. The browser is left showing the root, the parameters and s0, which does not match the document. With the new lines, everything is checked before InitNodes runs. The same input throws ArgumentException "Section at index 1 is null." with parameter name "sections", and the previous tree stays exactly as it was.

The checks cover everything SetData would dereference. A null parameters list or a null sections array gives ArgumentNullException. A null parameter entry gives an indexed ArgumentException, because ToString would fail on it. A null section gives an indexed ArgumentException, and so does a section whose Objects is null, because SetSectionData reads objs.Length. I deliberately do not reject null entries inside a section's object array. Today such an entry produces a node with empty text and no failure. Rejecting it would turn a working call into a failing one, which this task does not ask for. Reading Objects twice, once to check it and once in SetSectionData, is probably harmless because it is a property on the section. I still want a test to confirm it gives the same array both times.

SetNodeText has two weak spots. A null node fails on theNode.Tag with a NullReferenceException. That is plausible from the designer, which passes in the result of FindNode, and FindNode returns null for objects outside the tree. The new lines throw ArgumentNullException("theNode") instead. The other weak spot is the hard cast (ICustomPaint)theNode.Tag. For a Tag of the wrong type, for example a string, it throws InvalidCastException, which names the types but not the node or the contract.

I change the cast to an as-cast. If that yields null while Tag is not null, I throw ArgumentException saying the node tag of type System.String is neither a Section nor an ICustomPaint, with parameter name "theNode". The throw also requires Tag to be non-null. A null Tag still falls through every branch and keeps its old text and image, as it does today. An ICustomPaint of a type that none of the branches handles also keeps its old text. Only the wrong-type case changes its exception. The comment above the cast currently says the cast throws, which becomes false, so I rewrite it to describe the new rejection and the two fall-through cases.

MultipleSelect has the last problem. To select the final node without running its own AfterSelect handler, it unsubscribes ObjectBrowser_AfterSelect, sets SelectedNode and subscribes again. Nothing protects the resubscribe. Setting SelectedNode raises the TreeView's BeforeSelect and AfterSelect events, and any other handler on those events could throw. If one does, the exception escapes and ObjectBrowser_AfterSelect never comes back. Every later click on a node would then skip RefreshNodes, so multi-select colors would stay painted. AfterCustomSelect subscribers would also stop hearing about selections, and the browser would stay broken for the rest of the session.

A try/finally around the SelectedNode assignment guarantees the handler is reattached while the exception still reaches the caller. Swallowing the exception would hide a real fault, so I do not do that. Putting the unsubscribe inside the try would be wrong too: if removing the delegate failed, the finally would add a second copy of the handler. The unsubscribe therefore stays outside the try, and only the assignment is protected.

For MultipleSelect I place the check before RefreshNodes(rootNode). That way it comes before any work, and mNodesCollection is not cleared by a call that is about to fail. This covers the null or empty selection path too. Today that path is never reached on a fresh browser, because RefreshNodes has already thrown. So no currently working call becomes a failing one, and the change only gives it a useful exception. The doc comment on MultipleSelect and the field comment both get a sentence saying which members throw before SetData.

ObjectBrowser_AfterSelect also calls RefreshNodes(rootNode), but I leave it alone. It only runs when a node becomes selected, and a node can only exist in this tree after InitNodes. OnMouseDown already ignores a null result from GetNodeAt.

None of this changes a name, a signature or a successful result. After SetData, FindNode, FindSectionNode, MultipleSelect, IsRootNode and SetNodeText behave exactly as before. The existing test code relies only on that: it selects through FindNode and FindSectionNode after data is loaded, checks IsRootNode on the selected node, and reads SelectedNodes. SelectedNodes keeps returning the same list in the same order. The only visible differences are in failure cases, where the exception type and message now describe the misuse.

The tests should pin down these points. FindSectionNode, MultipleSelect with null, with an empty array and with a real selection, and FindNode with an object all throw InvalidOperationException on a new browser. FindNode(null) still returns null there, and IsRootNode returns false for a detached node on an empty tree. SetData with a null section or a null object list throws ArgumentException, and the previously loaded root, parameters and sections are still present afterwards. SetNodeText(null) throws ArgumentNullException. A node tagged with a string throws ArgumentException whose message contains System.String, and a node with a null Tag keeps its text. Finally, after a BeforeSelect handler throws during MultipleSelect, a later ordinary selection must still raise AfterCustomSelect and reset node colors.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// These three are assigned only by InitNodes, so SetData must run before FindNode,
-		/// FindSectionNode or MultipleSelect, which read them.
+		/// FindSectionNode or MultipleSelect, which read them. FindSectionNode and MultipleSelect
+		/// throw InvalidOperationException when it has not, and so does FindNode for a non-null
+		/// object.
 		/// </summary>
 		private System.Windows.Forms.TreeNode rootNode;
 		private System.Windows.Forms.TreeNode parametersNode;
@@ -89,10 +91,27 @@
 
 		/// <summary>
 		/// Parameter nodes are labelled with each item's ToString() and get image 2. Section nodes
-		/// get their label from SetNodeText.
+		/// get their label from SetNodeText. The arguments are checked before the tree is
+		/// cleared, so a rejected call leaves the previous tree in place.
 		/// </summary>
 		public void SetData(ArrayList parameters, Section[] sections)
 		{
+			if(parameters == null)
+				throw new ArgumentNullException("parameters");
+			if(sections == null)
+				throw new ArgumentNullException("sections");
+			for(int pc = 0; pc < parameters.Count; pc++)
+			{
+				if(parameters[pc] == null)
+					throw new ArgumentException("Parameter at index " + pc + " is null.", "parameters");
+			}
+			for(int i = 0; i < sections.Length; i++)
+			{
+				if(sections[i] == null)
+					throw new ArgumentException("Section at index " + i + " is null.", "sections");
+				if(sections[i].Objects == null)
+					throw new ArgumentException("Section at index " + i + " has a null object list.", "sections");
+			}
 			InitNodes();
 			for(int pc = 0; pc < parameters.Count; pc++)
 				parametersNode.Nodes.Add(new TreeNode(parameters[pc].ToString(), 2, 2));
@@ -123,9 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException naming the calling member when SetData has not yet
+		/// built the tree.
+		/// </summary>
+		private void EnsureTreeBuilt(string member)
+		{
+			if(rootNode == null || sectionsNode == null)
+				throw new InvalidOperationException(
+					"ObjectBrowser." + member + " cannot be used before SetData has built the tree.");
+		}
+
 		public bool IsRootNode(TreeNode theNode)
 		{
-			if(theNode == null)
+			// Before SetData the tree is empty and no node can be the root.
+			if(theNode == null || Nodes.Count == 0)
 				return false;
 			// After InitNodes the only top-level node is rootNode, so this compares against it.
 			return (theNode == Nodes[0]);
@@ -133,6 +164,7 @@
 
 		public TreeNode FindSectionNode(Section s)
 		{
+			EnsureTreeBuilt("FindSectionNode");
 			// Matches by reference on Tag, not by section name.
 			foreach(TreeNode aNode in sectionsNode.Nodes)
 				if(aNode.Tag == s) return aNode;
@@ -159,6 +191,8 @@
 
 		public void SetNodeText(TreeNode theNode)
 		{
+			if(theNode == null)
+				throw new ArgumentNullException("theNode");
 			if(theNode.Tag is Section)
 			{
 				Section s = theNode.Tag as Section;
@@ -168,9 +202,14 @@
 			}
 			else
 			{
-				// The cast throws if Tag is neither a Section nor an ICustomPaint. A type matched
-				// by none of the branches below keeps its old text and image.
-				ICustomPaint cp = (ICustomPaint)theNode.Tag;
+				// A Tag that is neither a Section nor an ICustomPaint is rejected with its type
+				// name. A null Tag, like a type matched by none of the branches below, keeps its
+				// old text and image.
+				ICustomPaint cp = theNode.Tag as ICustomPaint;
+				if(cp == null && theNode.Tag != null)
+					throw new ArgumentException(
+						"Node tag of type " + theNode.Tag.GetType().FullName +
+						" is neither a Section nor an ICustomPaint.", "theNode");
 				if(cp is TextField)
 				{
 					TextField tf = (TextField)cp;
@@ -249,10 +288,13 @@
         /// <summary>
         /// A null or empty selection selects the root, which runs the normal AfterSelect path.
         /// Objects without a node are skipped. Only the last element becomes SelectedNode, and only
-        /// if its node is found.
+        /// if its node is found. Throws InvalidOperationException if SetData has not built the
+        /// tree yet.
         /// </summary>
         public void MultipleSelect(ICustomPaint[] selection)
         {
+            EnsureTreeBuilt("MultipleSelect");
+
             // Reset to standard.
             RefreshNodes(rootNode);
 
@@ -272,10 +314,18 @@
                     mNodesCollection.Add(nd);
                     if(i == selection.Length - 1)
                     {
-                        // Required to avoid events multicalls.
+                        // Required to avoid events multicalls. The handler is restored even if
+                        // another selection handler throws, so later selections still reset
+                        // colors and notify AfterCustomSelect subscribers.
                         this.AfterSelect -= new TreeViewEventHandler(this.ObjectBrowser_AfterSelect);
-                        this.SelectedNode = nd;
-                        this.AfterSelect += new TreeViewEventHandler(this.ObjectBrowser_AfterSelect);
+                        try
+                        {
+                            this.SelectedNode = nd;
+                        }
+                        finally
+                        {
+                            this.AfterSelect += new TreeViewEventHandler(this.ObjectBrowser_AfterSelect);
+                        }
                     }
                 }
             }
